The status window's text only follows running-info notifications. Pause, resume and stop reach the tray as drive state changes, and a new drive list from the agent can drop drives. Neither refreshes the window. After pausing, the window keeps the plain action headline while the icon already shows paused. After stopping, it keeps showing the last drive and percentage. A drive that vanished from the agent's list stays in the substatus. Nothing corrects this until the next progress report, which a paused or stopped action may never send. The status window should match the icon and the drive list after each of these notifications.

Today the status window text is built in exactly one place. `ApplyAggregatedTrayStatus` takes a snapshot of `DefragDriveList`, asks `DescribeMachineStatus` for a headline and a substatus, and pushes both through `SetTrayStatus`. Only two callers reach it: the running-info worker, which wakes up after `OnNotifyRunningInfo` queues a drive, and `ShowStatus` when the window opens. `OnNotifyDriveStateChanged` only calls `RequestTrayStateUpdate`. That method re-evaluates the icon and the menu, but the window text is left alone. `OnNotifyNewDriveList` works the same way. It removes vanished drives from the list, adds new ones and requests a tray state update, but it never rebuilds the text.

The effect follows from which notifications arrive. Say C: is being defragmented at 42 percent. The window shows the action name as headline and "C: " plus the 42 percent text as substatus. When the user pauses, the pause delegate fires `OnNotifyDriveStateChanged`, and `ResolveTrayState` switches the icon to Paused. A paused action probably sends no further running info, so the headline never gains the paused template. When the user stops, the icon returns to Idle or Monitoring, but the window keeps "C: 42%" indefinitely. If D: disappears from the agent's drive list while it was listed, D: stays in the substatus even though it is no longer in `DefragDriveList`. The list is correct in every case; only the text derived from it is stale.

The fix is to rebuild the window text wherever the drive list or a drive's state changes, not only on running info. `OnNotifyNewDriveList` gets an `ApplyAggregatedTrayStatus` call after `_driveListLock` is released and next to its existing `RequestTrayStateUpdate`. That way the snapshot already reflects the removals and additions. `OnNotifyDriveStateChanged` does the same. It first brings the drive it was handed into the list, the same way running info does: add it if unknown, or call `Update` if the agent delivered a different `Drive` object. Hidden drives are skipped as they are everywhere else. That keeps `IsPaused` and `IsActionRunning` on the matching `DefragDrive` current even if the client replaced the object.

To avoid a second copy of that add-or-update block, I move the locked lookup from `OnNotifyRunningInfo` into a small helper. Both notifications then share it. `OnNotifyNewDriveList` keeps its own loop, because it reconciles a whole list inside one lock and also removes entries. Running-info behaviour does not change: the helper does exactly what the inline block did, under the same lock.

I considered routing state changes through the running-info queue instead, by enqueuing the drive and starting the worker. That would coalesce them with progress bursts. But a new drive list has no single drive to enqueue, and the queue and its comments are specifically about running info. Pause, stop and drive list changes are rare, single events, so a direct rebuild costs one snapshot and one `BeginInvoke` each. When no window is open, `UpdateTrayStatus` returns at once, so the extra call is nearly free.

On concurrency: the direct call and the worker may both post updates to the window's dispatcher close together. Both compute from a fresh snapshot taken under `_driveListLock`. Whichever runs last reflects the list as it was at that moment, which is the state the user should see. `UpdateTrayStatus` already refuses to touch a window that was closed or replaced in between. `OnNotifyNewDriveList` still returns early when the client has no drive list, so nothing is rebuilt in that case, as before.

With the change, the paused example shows the action name wrapped in `Action_Paused_Template` as headline, and the substatus still names C: with its percentage. After a stop, no drive is running, so the headline becomes Ready, or Background if some drive is monitored, with an empty substatus. After D: disappears, the substatus lists only the drives still active in the list.

A test should drive a fake client through running info for one drive, then a pause-on notification, and check that the headline carries the paused template. A stop notification should then yield Ready with an empty substatus. A second case should deliver a new drive list without a running drive and check that the drive is gone from the substatus. A third case should check that a state change for a hidden drive leaves the list unchanged.

@@ -425,13 +425,7 @@
                 return;
 
             // The drive list is kept current under its own lock ...
-            lock (_driveListLock) {
-                // Drives are matched by CompareTo, not by reference; a known drive is refreshed
-                // only when the agent delivered a different Drive object.
-                var dfrgDrv = DefragDriveList.FirstOrDefault(q => q.CompareTo(drv) == 0);
-                if (dfrgDrv is null) DefragDriveList.Add(new DefragDrive(drv));
-                else if (!ReferenceEquals(dfrgDrv._srcDrive, drv)) dfrgDrv.Update(drv);
-            }
+            TrackDrive(drv);
 
             // ... and then queued for the running-info worker, which drains the queue and
             // updates the status window from that list.
@@ -440,6 +434,19 @@
             // runs starts no second run; its entry is dequeued by that loop, or by the run that
             // the worker's completion starts.
             StartRunningInfoWorker();
+        }
+
+        /// <summary>
+        /// Adds the drive to the tray's drive list, or refreshes the known entry.
+        /// </summary>
+        void TrackDrive(Drive drv) {
+            lock (_driveListLock) {
+                // Drives are matched by CompareTo, not by reference; a known drive is refreshed
+                // only when the agent delivered a different Drive object.
+                var dfrgDrv = DefragDriveList.FirstOrDefault(q => q.CompareTo(drv) == 0);
+                if (dfrgDrv is null) DefragDriveList.Add(new DefragDrive(drv));
+                else if (!ReferenceEquals(dfrgDrv._srcDrive, drv)) dfrgDrv.Update(drv);
+            }
         }
 
         void StartRunningInfoWorker() {
@@ -489,6 +496,9 @@
                 }
             }
 
+            // Removed drives must also leave the status window, which otherwise only follows
+            // running-info updates.
+            ApplyAggregatedTrayStatus();
             RequestTrayStateUpdate();
         }
 
@@ -501,6 +511,13 @@
         }
 
         void OnNotifyDriveStateChanged(object? sender, Drive drv) {
+            if (!IsDriveHiddenInThisEnvironment(drv))
+                TrackDrive(drv);
+
+            // Pause, resume and stop change the headline and the drive text of the status window,
+            // and a paused or stopped action may send no further running info, so the status
+            // window is rebuilt here as well.
+            ApplyAggregatedTrayStatus();
             RequestTrayStateUpdate();
         }
 
